Building a long parameter list gets disproportionately expensive as it grows. Every Params node places its parameter at the front of the shared list, which shifts everything already collected, so the work rises with the square of the parameter count. Each node also creates a list of its own that is usually thrown away at once. Scripts with long argument lists pay for this on every parse. Building should cost time proportional to the number of parameters. paramList must still read and assign as a List of Computable, in source order and shared between the nodes of one list, as it is today.

The grammar rule on Params is right-recursive: a parameter, a comma, then the rest. The parser therefore finishes the end of the list first and works back towards the start. Each outer node receives one parameter in param and everything behind it in nextParam, and its job is to put param ahead of what has already been gathered.

The present constructor does that literally, with pm.paramList.Insert(0,param). Inserting at index 0 of a List moves every existing element up one slot. For the second-to-last parameter that is one element, for the one before it two, and so on, so a list of n parameters costs n(n-1)/2 moves. The cause is simply that items arrive in the one order a List handles worst.

There is a second, smaller waste in the same constructor. It begins by creating a List whenever paramList is null, which is always so in a fresh node. If nextParam turns out to be a Params, that new list is replaced by pm.paramList a few lines later and never used. Only the innermost node, where nextParam is a single parameter, keeps the one it makes.

Take a, b, c, d, e. Today the node for d and e inserts e, then d ahead of it, which moves one element. The node for c moves two, the one for b moves three, the one for a moves four: ten moves for five parameters, and four lists created of which three are dropped. With a thousand parameters the same arithmetic gives 499,500 moves. Each move is cheap because the list shifts its array as a block, so short calls hardly notice, but the growth is wrong and nothing in the result needs it.

The natural remedy is to collect the items in the order they arrive and turn them round once. For the same five parameters the innermost node appends e and d, the others append c, b and a, and the list holds e, d, c, b, a. The first read of paramList reverses it in place and returns a, b, c, d, e. That is five appends, one reversal and one list, and a thousand parameters cost a thousand appends and one reversal.

The difficulty is knowing when to reverse. No constructor can tell whether it is the outermost node, since a further reduction may still wrap it. Reversing at the end of each constructor would bring the quadratic cost straight back. So the reversal has to wait until somebody asks for the parameters, which means paramList has to become a property instead of a plain field. ExpParser.cs loops over pr.paramList with foreach, and that reads a property just as well as a field.

The order state has to belong to the list and not to a node. Today all nodes of one parameter list end up pointing at the same List, so an inner node also shows the parameters added later by the outer ones. If each node carried its own flag, two nodes could disagree about whether the shared list had been turned, and one of them would turn it back. I therefore put the list and its flag together in a small private class, ParamChain, nested in Params, and let the nodes share that object. The sharing that exists now stays as it is.

Once the list has been handed out, it must never run backwards again. A caller might keep the reference it got from an inner node, or append to it directly, and today it would see a later parameter appear at the front. So after the first read AddInFront goes back to Insert(0, ...). If b, c is read and then a is put ahead of it, the caller's list becomes a, b, c exactly as now. This path keeps the old cost, but it only applies when someone reads the list between two reductions, which a parser probably never does.

Assignment needs the same care. Setting paramList on a node today changes that node alone, and the setter keeps this by giving the node a new ParamChain around the supplied list, marked as already in order. Setting null also stays possible: the getter returns null again, and the constructor still creates a fresh chain for a nextParam whose chain is missing, which mirrors the null check it has now on pm.paramList. If one node's list is assigned to another, reading it has already settled its order, so the two chains cannot turn it against each other.

The case of a null param is easy to lose. At present such a node ends with its own empty list and ignores nextParam altogether, because the body sits under a check that param is not null. I keep that by creating an empty chain exactly when param is null. In the other cases the chain comes either from the inner node or from the branch for a single nextParam, so no list is made only to be discarded. The parameterless constructor still yields an empty list that callers can add to.

Reading the field has no side effects today, whereas the first read of the property will reorder the list. If two threads happened to read a freshly parsed list at the same moment, both could reverse it and leave it backwards. I do not know that scripts are run that way, but the protection is cheap: a volatile flag checked before a lock and again inside it. After the first read the lock is never taken, and only the flag check remains. Locking on the list itself is acceptable because no outside code holds it until that first read returns.

I considered keeping the field and storing the parameters as a linked chain of nodes, flattened on demand. That still needs a hook at the moment of reading, so it would also turn paramList into a property, and it would add a separate list to keep in step with the chain. Giving the List a larger initial capacity would save some array growth but none of the shifting. Reversing one list in place is the smallest thing that removes the cost.

One source-level difference remains: a property cannot be passed by ref or out, while a field can. I do not expect anyone to do that with a parameter list, but a full build of the program will settle it. Anything that looks the member up as a field through reflection would need the same check. The mySV field in each node I leave alone, since it is public and has nothing to do with the shifting.

A test should build nodes by hand from the end, for two, three and five parameters, and check that paramList on the outermost node is in source order and stays so on a second read. It should also check that inner and outer nodes return the same List instance, that reading an inner node before wrapping it still gives the right order, that a null first parameter gives an empty list, and that items added to the list of a parameterless Params come back in the order they were added. Timings are not worth asserting; the order and sharing are what could break.

@@ -1,7 +1,8 @@
 /*
  * Defines parse-tree nodes that the grammar's rule and terminal attributes create: identifiers,
  * parameter lists and three parameter forms. Params chains parameters from right-recursive
- * reductions into one shared list. Each node's Build appends the result of its GetSV to RS.sv.
+ * reductions into one shared list, which is collected from last to first and put into source
+ * order when it is first read. Each node's Build appends the result of its GetSV to RS.sv.
  * GetSV refreshes and returns the node's single mySV instance, so every call hands out the same
  * object.
  */
@@ -66,7 +67,18 @@
     // Symbol: Params
     // Constructors: 2
     public sealed class Params : Computable {
-     public List<Computable> paramList;
+     // The nodes that the parser creates for one parameter list all point at the same chain.
+     ParamChain chain;
+
+     /// <summary>
+     /// The parameters in source order. The first read puts the collected parameters into that
+     /// order, and every later read returns the same list. Setting it affects this node only.
+     /// </summary>
+     public List<Computable> paramList {
+       get { return chain==null ? null : chain.InOrder(); }
+       set { chain = value==null ? null : new ParamChain(value); }
+     }
+
      public SputnikValue mySV;
 
     
@@ -74,36 +86,36 @@
       public Params( Computable param,Computable nextParam)
       {
          this.mySV=new SputnikValue("");
-         if(paramList==null)
-            paramList=new List<Computable>();
+         // Without a first parameter the node stays empty, whatever nextParam holds.
+         if(param==null)
+            chain=new ParamChain();
           
          
          if(param!=null)
          {
-            // For a, b, c, the inner node for b, c is reduced first and holds [b, c]. This outer
-            // node then inserts a at index 0 of that list and shares it, giving [a, b, c] in
-            // source order.
+            // For a, b, c, the inner node for b, c is reduced first and its chain has collected
+            // c and then b. This outer node adds a to that chain and shares it, so reading
+            // paramList gives [a, b, c] in source order.
             if(nextParam is Params)
             {
-                //This is a bit confusing, but is needed for the parser to work properly
-                //If the last item in the grammar is reached, this->paramlist is not intialized
-                //and is not the parameter evaluated last in the sputnik statement.
-                //Therefore the list is intialized.
-                //Example: PLUS {0;1;0}, [TEST=50] LAST ITEM HERE;
+                //The parser reduces the list from its end, so nextParam already carries every
+                //parameter that stands behind this one.
+                //Its chain is taken over and no list is created for this node.
                 Params pm=(Params)nextParam;
-                // A Params node made by the parameterless constructor already has a list, so this
-                // branch only creates one when a node reached here without it.
-                if(pm.paramList==null)
-                   pm.paramList=new List<Computable>();
-                pm.paramList.Insert(0,param);
-                paramList=pm.paramList;
+                // Both constructors leave a chain behind, so it is only missing here when the
+                // paramList of that node was set to null.
+                if(pm.chain==null)
+                   pm.chain=new ParamChain();
+                pm.chain.AddInFront(param);
+                chain=pm.chain;
             }
             else
             {
-             // When nextParam is a single parameter rather than a Params node, both go into this
-             // node's list, nextParam first and then param ahead of it, so a, b becomes [a, b].
-             paramList.Insert(0,nextParam);
-             paramList.Insert(0,param);
+             // When nextParam is a single parameter rather than a Params node, this node starts
+             // the chain, nextParam first and then param ahead of it, so a, b becomes [a, b].
+             chain=new ParamChain();
+             chain.AddInFront(nextParam);
+             chain.AddInFront(param);
             }
             
          }
@@ -115,8 +127,7 @@
       public Params()
       {
         this.mySV=new SputnikValue("");
-        if(paramList==null)
-           paramList=new List<Computable>();
+        chain=new ParamChain();
       }
       
       
@@ -140,6 +151,68 @@
       public override SputnikValue GetSV(STACK mystack){
        SkAP.resetCB(mySV,"");
        return mySV;
+      }
+
+      /// <summary>
+      /// The list behind paramList together with the direction it currently runs in. The parser
+      /// delivers parameters from last to first, so they are appended as they arrive and the
+      /// list is reversed once, when it is first read.
+      /// </summary>
+      private sealed class ParamChain {
+       readonly List<Computable> items;
+       // True while items runs from the last parameter to the first. It turns false on the first
+       // read and stays false, because from then on other code may hold the list.
+       volatile bool backward;
+
+       /// <summary>
+       /// Starts an empty chain that collects parameters from last to first.
+       /// </summary>
+       public ParamChain()
+       {
+          items=new List<Computable>();
+          backward=true;
+       }
+
+       /// <summary>
+       /// Wraps a list that is already in source order.
+       /// </summary>
+       public ParamChain( List<Computable> ordered)
+       {
+          items=ordered;
+          backward=false;
+       }
+
+       /// <summary>
+       /// Puts a parameter ahead of all parameters collected so far.
+       /// </summary>
+       public void AddInFront( Computable param)
+       {
+          if(backward)
+             items.Add(param);
+          else
+             // The list was already read, so it has to stay in source order.
+             items.Insert(0,param);
+       }
+
+       /// <summary>
+       /// Returns the list in source order, always the same instance.
+       /// </summary>
+       public List<Computable> InOrder()
+       {
+          if(backward)
+          {
+             // Two simultaneous first reads must not reverse the list twice.
+             lock(items)
+             {
+                if(backward)
+                {
+                   items.Reverse();
+                   backward=false;
+                }
+             }
+          }
+          return items;
+       }
       }
 
 
